The scrub bar and playback get in each other's way. While a clip plays, each position shown on the bar counts as a user scrub, so it triggers a seek and a scrub macro. Only moves that do not come from playback should do that.

Scrubbing should also be one clean gesture. Playback that was running resumes once, however the end of the scrub is reported. A stray release over the bar never starts the deck, and releasing another mouse button does not interrupt a drag. A time typed into either timecode display should show on the bar at once, even just after a scrub.

The scrub bar has two writers. The user drags it, and `DP_ClipCurrentTimeChanged` writes the playback time into it through `control.ScrubBar.Value`. `ScrubBar_ValueChanged` does not tell them apart, and its own summary says that every value change seeks the model, including the ones the callback writes. So the model reports where it is, the bar moves, and the bar tells the model to go there.

Take a clip with a `ClipIn` of 10 that is playing, with the bar at 12. A new time of 12.04 arrives. The present lines set the bar to 12.04, the value handler calls `UpdateTime(12.04)`, and the macro system receives `_scrub_to_time_from_beginning` with 2.04. Nobody has scrubbed anything. The seek is probably cheap or filtered in the model when the target is the current time, but the handler should not depend on that, and a macro recorded during playback should not collect scrubs the user never made.

The fix has to sit where the origin of the value is known, which is the write itself. I raise a flag, `_scrubBarFollowingPlayback`, around the assignment, and the value handler returns before seeking while it is set. With the same input the bar still goes to 12.04, but there is no seek and no macro. Clearing the flag in a `finally` means an exception from some other listener cannot leave the bar permanently deaf to the user.

The tempting alternative is to seek only while `_movingScrubbar` is true. I reject it because that would also silence any value change made outside a mouse scrub, such as a keyboard step on the bar if the control supports one. Marking the one writer that must not seek is narrower: everything else that changes the value behaves as it does now. Comparing the new value with the model's time is no better, since it needs a tolerance and would swallow very small genuine moves.

The second problem is the gesture state. `ScrubBarStartedScrubbing` and `ScrubBar_PreviewMouseLeftButtonDown` both set the same flags, and both read `Model.IsPlaying` into `_playingBeforeScrubbing`. If a press already moves the bar and the resulting seek pauses the deck, the later of the two reads false and the deck is not resumed. Only the first answer within a gesture is trustworthy.

The end of the gesture is uneven too. `ScrubBarFinishedScrubbing` clears the flags but never resumes, while `ScrubBar_MouseLeftButtonUp` resumes but never clears `_playingBeforeScrubbing`. If the button-up event is handled before it reaches that handler, playback stays stopped. And after one scrub made during playback the remembered value stays true: pause the deck, press somewhere else, release over the bar, and the present lines call `Model.Play()`.

I put the start and the end into `BeginScrub` and `EndScrub`. The press handler always opens a fresh scrub, because a physical press is a reliable beginning even if the previous end got lost. The bar's own start event joins a scrub that is already open with the button down, and opens one only otherwise. One small effect is that the time used for the held-Ctrl test in `UpdateTime` now counts from the press instead of restarting at the bar's start event, which matches the name `scrubButtonMouseDownTime`.

`EndScrub` does nothing beyond clearing the button flag when no scrub is open. When one is open, it closes it, starts the grace period, takes the remembered playing state and clears it, and only then calls `Model.Play()`. Whichever end event comes first therefore resumes the deck, and a second one finds nothing to do. In the stray release example, `_movingScrubbar` is already false, so the paused deck stays paused. Clearing the state before calling `Play` also keeps a re-entrant end event harmless.

The release handler has a mismatch of its own. The press side listens for the left button only, but `ScrubBar_PreviewMouseUp` reacts to any button, so a right-button release in the middle of a left drag clears `scrubButtonMouseDown` and turns recording updates back on. I limit that part to `MouseButton.Left`. The call to `Focus` stays outside the test, so focus moves on every release as it does today.

The third problem is the two-second wait after a scrub. While the deck is not playing, the callback leaves the bar alone until more than two seconds have passed, so that a late time cannot pull it back. `TransportStop` resets `_moveScrubEnded` to get around this, but the two timecode handlers do not. Scrub a paused deck to 20, type a time within a second that takes the clip to 5, and the bar is still at 20. Waiting does not help, because nothing writes it again until the time next changes. Ending the wait in both handlers lets the bar go to 5 as soon as the new time arrives.

Ending the wait early can let one late time through just before the typed one lands. That is acceptable: the bar may show the old position briefly, and since a playback write no longer seeks, it cannot drag the deck back with it. I keep the limit at two seconds and keep the comparison equivalent, so exactly two seconds still counts as waiting.

`UpdateTime` and `TransportStop` are called from other parts of the control, so their signatures stay as they are. A shortcut that calls `UpdateTime` still performs its seek directly; what disappears is the echo when the resulting time reaches the bar. I still have to check that no shortcut relied on that echo to get a scrub into a recorded macro, and that no other code reads `_playingBeforeScrubbing` once a scrub has ended.

The flag also assumes that the bar raises its value event synchronously from the setter. The `RoutedPropertyChangedEventArgs<double>` signature suggests an ordinary WPF range control, where this holds, but if the bar is a custom control it needs a quick look, because a deferred event would arrive after the flag is lowered.

Tests should pin down that a playback time moves the bar without a seek or a macro, while a direct value change still causes one of each. They should send press, bar start, bar finish and button-up in turn and expect a single `Play`, then send a lone button-up after a pause and expect none. A right-button release during a drag should leave `scrubButtonMouseDown` set, and a typed time on a paused deck right after a scrub should reach the bar.

@@ -5,7 +5,9 @@
  * the timecode displays and the playing clip's progress bar. The clip-time callback also watches
  * for the end of a clip and then starts auto-play-out or raises NearEndOfPlaylist. The scrub
  * handlers and that callback share _movingScrubbar, _moveScrubEnded, scrubButtonMouseDown and
- * _playingBeforeScrubbing, so the bar is not overwritten while the user drags it.
+ * _playingBeforeScrubbing, so the bar is not overwritten while the user drags it. The handlers
+ * open and close a scrub through BeginScrub and EndScrub. _scrubBarFollowingPlayback marks the
+ * values that playback writes to the bar, so those are never taken for a scrub by the user.
  */
 using Components.UI.Controls;
 using Components.UI.DDR.Interfaces;
@@ -39,10 +41,9 @@
         private void TransportStop() {
             if (Model == null)
                 return;
-            // Resets the scrub-end time to DateTime.MinValue, so the two-second grace check in
-            // DP_ClipCurrentTimeChanged passes at once and the scrub bar follows playback again
-            // straight away.
-            _moveScrubEnded = new DateTime();
+            // A transport command moves the deck on purpose, so the scrub bar follows playback
+            // again straight away.
+            SkipScrubGracePeriod();
 
             if (Model.PlayingPreset != null &&
                 Model.PlayingPreset.PlayingClip != null &&
@@ -249,12 +250,8 @@
             }
 
             if (!control._movingScrubbar) {
-                // While the user holds the scrub bar nothing is written to it. After release, it
-                // is updated only while playing or once two seconds have passed since the scrub
-                // ended, so a late playback time cannot snap the bar back.
-                if ((control.Model != null && control.Model.IsPlaying) || (DateTime.Now - control._moveScrubEnded).TotalSeconds > 2) {
-                    control.ScrubBar.Value = (double) e.NewValue;
-                }
+                // While the user holds the scrub bar nothing is written to it.
+                control.FollowPlaybackWithScrubBar((double) e.NewValue);
                 if (control.Model == null || control.Model.PlayingClip == null) {
                     return;
                 }
@@ -465,25 +462,94 @@
 
         #region Scrubbin 
         /// <summary>
-        /// Marks the start of a scrub and records whether to resume playback afterwards. A clip
-        /// running under show-on-replay is not resumed.
+        /// The bar's own report that a scrub has started. It joins the scrub that the mouse-down
+        /// handler has opened, and opens one itself only when there is none.
         /// </summary>
         private void ScrubBarStartedScrubbing(object sender, EventArgs e) {
+            // Opening the scrub a second time would read IsPlaying again, after the first seek may
+            // already have paused the deck.
+            if (_movingScrubbar && scrubButtonMouseDown) {
+                return;
+            }
+            BeginScrub();
+        }
+        /// <summary>
+        /// The bar's own report that the scrub is over. The button-up handler may report the same
+        /// end again, which EndScrub ignores.
+        /// </summary>
+        private void ScrubBarFinishedScrubbing(object sender, EventArgs e) {
+            EndScrub();
+        }
+
+        /// <summary>
+        /// How long a deck that is not playing leaves the scrub bar alone after a scrub, so that a
+        /// late playback time cannot snap the bar back.
+        /// </summary>
+        private static readonly TimeSpan ScrubGracePeriod = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// True only while FollowPlaybackWithScrubBar writes to the scrub bar.
+        /// </summary>
+        private bool _scrubBarFollowingPlayback;
+
+        /// <summary>
+        /// Opens a scrub and records whether to resume playback afterwards. A clip running under
+        /// show-on-replay is not resumed.
+        /// </summary>
+        private void BeginScrub() {
             scrubButtonMouseDown = true;
             scrubButtonMouseDownTime = DateTime.Now;
             _movingScrubbar = true;
             _moveScrubEnded = DateTime.Now;
             _playingBeforeScrubbing = Model != null && Model.IsPlaying && !Model.AutoPlayInActivated;
         }
-        /// <summary>
-        /// Ends the scrub. The end time starts the two-second grace period that
-        /// DP_ClipCurrentTimeChanged waits out before moving the bar itself.
-        /// </summary>
-        private void ScrubBarFinishedScrubbing(object sender, EventArgs e) {
+
+        /// <summary>
+        /// Closes the open scrub, starts the grace period and resumes playback if it was running
+        /// when the scrub began. Without an open scrub nothing is resumed, so a second end report
+        /// or a stray button release over the bar cannot start the deck.
+        /// </summary>
+        private void EndScrub() {
             scrubButtonMouseDown = false;
+            if (!_movingScrubbar) {
+                return;
+            }
             _movingScrubbar = false;
             _moveScrubEnded = DateTime.Now;
-        }
+
+            // The remembered state belongs to this scrub only, so it is used up here.
+            var resume = _playingBeforeScrubbing;
+            _playingBeforeScrubbing = false;
+            if (resume && Model != null) {
+                Model.Play();
+            }
+        }
+
+        /// <summary>
+        /// Ends the grace period early, for commands that move the deck on purpose.
+        /// </summary>
+        private void SkipScrubGracePeriod() {
+            _moveScrubEnded = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Shows a playback time on the scrub bar. A deck that is not playing is only followed once
+        /// the grace period after the last scrub is over.
+        /// </summary>
+        private void FollowPlaybackWithScrubBar(double time) {
+            var isPlaying = Model != null && Model.IsPlaying;
+            if (!isPlaying && DateTime.Now - _moveScrubEnded <= ScrubGracePeriod) {
+                return;
+            }
+
+            _scrubBarFollowingPlayback = true;
+            try {
+                ScrubBar.Value = time;
+            } finally {
+                _scrubBarFollowingPlayback = false;
+            }
+        }
+
         /// <summary>
         /// Sets the same scrub flags as ScrubBarStartedScrubbing and also pauses recording-item
         /// updates until mouse up. Focus moves to the control so its key handling stays active.
@@ -493,11 +559,8 @@
                 Model.UpdateRecordingItemsEnabled = false;
                 Model.ResetRecordUpdateTimer();
             }
-            scrubButtonMouseDown = true;
-            scrubButtonMouseDownTime = DateTime.Now;
-            _movingScrubbar = true;
-            _moveScrubEnded = DateTime.Now;
-            _playingBeforeScrubbing = Model != null && Model.IsPlaying && !Model.AutoPlayInActivated;
+            // A press always opens a new scrub, even if the end of the last one never arrived.
+            BeginScrub();
             this.Focus();
         }
 
@@ -506,16 +569,19 @@
         /// _movingScrubbar is left for the finish and button-up handlers to clear.
         /// </summary>
         private void ScrubBar_PreviewMouseUp(object sender, MouseButtonEventArgs e) {
-            if (Model != null) {
-                Model.UpdateRecordingItemsEnabled = true;
-                Model.ResetRecordUpdateTimer();
-            }
-            scrubButtonMouseDown = false;
+            // Only the left button starts a scrub, so releasing another one leaves it running.
+            if (e.ChangedButton == MouseButton.Left) {
+                if (Model != null) {
+                    Model.UpdateRecordingItemsEnabled = true;
+                    Model.ResetRecordUpdateTimer();
+                }
+                scrubButtonMouseDown = false;
+            }
             this.Focus();
         }
 
         /// <summary>
-        /// Every value change seeks the model, including changes that DP_ClipCurrentTimeChanged
+        /// Every value change seeks the model, except the ones that FollowPlaybackWithScrubBar
         /// writes to the bar. While the mouse is down it also restarts the record update timer.
         /// </summary>
         private void ScrubBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
@@ -527,6 +593,10 @@
 
             if (Model == null || Model.PlayingClip == null)
                 return;
+            // A value written by playback is the model's own time. Seeking to it or sending it to
+            // the macro would report a scrub that the user never made.
+            if (_scrubBarFollowingPlayback)
+                return;
             UpdateTime(e.NewValue);
             // The macro receives the offset from the clip's in point. For example, ClipIn 10 and a
             // bar value of 12.5 send 2.5.
@@ -537,15 +607,7 @@
         /// Resumes playback only if it was running when the scrub began.
         /// </summary>
         private void ScrubBar_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-            _movingScrubbar = false;
-            _moveScrubEnded = DateTime.Now;
-
-            if (Model != null) {
-                if (_playingBeforeScrubbing) {
-                    Model.Play();
-                }
-
-            }
+            EndScrub();
             this.Focus();
         }
 
@@ -927,6 +989,8 @@
                 return;
             }
 
+            // The typed time must show on the scrub bar even right after a scrub.
+            SkipScrubGracePeriod();
             // Jump takes a relative offset. For example, typing 40 while ProjectTime is 35 jumps
             // by +5.
             Model.Jump(TheTimeCodeDisplay.Seconds - Model.PlayingPreset.ProjectTime, false);
@@ -936,6 +1000,8 @@
             if (Model == null || Model.PlayingPreset == null || Model.PlayingClip == null || !(sender is TimeCodeDisplay)) {
                 return;
             }
+            // The typed time must show on the scrub bar even right after a scrub.
+            SkipScrubGracePeriod();
             // The typed value is taken relative to the clip's StartTime and clamped at 0. For
             // example, 100 with a StartTime of 90 seeks to 10.
             Model.Seek(Model.PlayingPreset, Math.Max(0, (sender as TimeCodeDisplay).Seconds - Model.PlayingClip.StartTime), true);
